The plate view control can only show its backfill and randomized check boxes as a pair. A page where just one of them makes sense has to show both or neither, so the user sees a box that does nothing useful there or loses one they need. Let each page that hosts the control hide either check box on its own, from markup as well as from code. If both are hidden, the fluid selector should sit where it does when no check boxes are shown. Pages that set nothing new must look exactly as they do today.

The control has one switch for its check boxes, ShowCheckBoxes, and ShowChanged turns it straight into the visibility of CBPanel. Nothing in that callback touches ViewBackfillCB or ViewRandomCB individually, so a page gets the whole panel or none of it. That is the gap: backfill viewing and randomized viewing are two separate choices, yet the layout treats them as one.

The natural place to solve this is the callback itself. It already ignores which property changed and recomputes everything from the current values, so further inputs fit without new ordering rules. I add two boolean dependency properties, ShowBackfillBox and ShowRandomBox, registered with the same ShowChanged callback. Being dependency properties, they can be set as attributes in a host page just as ShowCheckBoxes can, and a later change from code takes effect at once.

The alternative would be to drop the panel switch and let the two new properties stand alone. That would change what ShowCheckBoxes means for every page that sets it, so I keep it as the master switch and let the new ones only narrow it. Having a host reach into the control and collapse a box by name is also poor: the panel and the indent would know nothing of it, and the margin logic would have to be repeated outside.

The default matters most for compatibility. ShowCheckBoxes is registered with no default, which for a bool means false. If the new properties did the same, every page that turns the check boxes on today would suddenly get an empty panel. I therefore register both with true. Setting either one explicitly to true is then no change of value, so the callback does not even run for it.

The indent needs care, because the margin currently depends on ShowCheckBoxes and ShowFluids alone. With both boxes hidden and ShowCheckBoxes still true, that test would choose ExtraGap and push the selector away from nothing. I compute one local value, showpanel, which is true only if ShowCheckBoxes is true and at least one box is wanted, and use it for both the panel's visibility and the margin, so the two cannot disagree. This assumes the panel holds only those two check boxes, which is probably so but should be checked in the markup.

Take a page with ShowCheckBoxes and ShowFluids both true. Today the panel is visible and the selector gets ExtraGap, and with the new properties left alone that stays the result, with both boxes visible. Set ShowRandomBox to false and the panel and ExtraGap remain, but ViewRandomCB collapses. Set ShowBackfillBox to false as well and showpanel becomes false: the panel collapses and the margin is Gap, the same as when ShowCheckBoxes is false. If ShowCheckBoxes is false, neither new property can bring the panel back.

Hiding a box is purely a matter of layout. It does not switch the corresponding viewing mode off, so a page that hides a box while its mode is on leaves the user no way to turn it off from there. I think that is right, since the modes are probably shared between views and a layout option should not alter them as a side effect, but the property comments ought to say so. The main window calls FixCheckBoxes on this control, and that can go on working on a collapsed box, because the element still exists.

A test should pin the four combinations of the two new properties with ShowCheckBoxes and ShowFluids true, checking the visibility of the panel and of each box, and the selector's margin. It should also confirm that a control with only the old properties set shows both boxes, and that setting the properties in a different order ends in the same layout. The header comment speaks of both dependency properties, and the one in the callback of reading both, so each needs rewording now that there are four.

@@ -3,8 +3,9 @@
  * viewing. The fluid list starts with two pseudo-fluids, with IDs -1 and -2, followed by the
  * current protocol's fluids. Each selection change passes the chosen ID to the main window's
  * multi-plate view. The Loaded handler must run before any selection handler, because it captures
- * that view. Both dependency properties share one callback that sets visibility and indents the
- * fluid selector when the check boxes sit beside it.
+ * that view. The four Show dependency properties share one callback that sets visibility and
+ * indents the fluid selector when at least one check box sits beside it. ShowCheckBoxes is the
+ * master switch for the check boxes; ShowBackfillBox and ShowRandomBox hide one box each.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -43,6 +44,10 @@
 			InitializeComponent();
 		}
 
+		/// <summary>
+		/// Master switch for the check boxes. When false, neither box is shown, whatever
+		/// ShowBackfillBox and ShowRandomBox say.
+		/// </summary>
 		public bool ShowCheckBoxes
 		{
 			get { return (bool)GetValue(ShowCheckBoxesProperty); }
@@ -51,6 +56,30 @@
 		public static readonly DependencyProperty ShowCheckBoxesProperty =
 			DependencyProperty.Register("ShowCheckBoxes", typeof(bool), typeof(PlateViewContent), new PropertyMetadata(ShowChanged));
 
+		/// <summary>
+		/// Set to false to hide only the backfill check box. This affects layout only; it does not
+		/// turn backfill viewing off.
+		/// </summary>
+		public bool ShowBackfillBox
+		{
+			get { return (bool)GetValue(ShowBackfillBoxProperty); }
+			set { SetValue(ShowBackfillBoxProperty, value); }
+		}
+		public static readonly DependencyProperty ShowBackfillBoxProperty =
+			DependencyProperty.Register("ShowBackfillBox", typeof(bool), typeof(PlateViewContent), new PropertyMetadata(true, ShowChanged));
+
+		/// <summary>
+		/// Set to false to hide only the randomized check box. This affects layout only; it does
+		/// not turn randomized viewing off.
+		/// </summary>
+		public bool ShowRandomBox
+		{
+			get { return (bool)GetValue(ShowRandomBoxProperty); }
+			set { SetValue(ShowRandomBoxProperty, value); }
+		}
+		public static readonly DependencyProperty ShowRandomBoxProperty =
+			DependencyProperty.Register("ShowRandomBox", typeof(bool), typeof(PlateViewContent), new PropertyMetadata(true, ShowChanged));
+
 		// static
 		private static void ShowChanged(DependencyObject o, DependencyPropertyChangedEventArgs e)
 		{
@@ -60,11 +89,16 @@
 				return;
 			}
 
-			// The callback reads both properties instead of the changed value, so a change to
-			// either one recomputes the whole layout.
-			pvc.CBPanel.Visibility        = pvc.ShowCheckBoxes ? Visibility.Visible : Visibility.Collapsed;
-			pvc.ViewFluid.Visibility      = pvc.ShowFluids     ? Visibility.Visible : Visibility.Collapsed;
-			pvc.ViewFluid.Margin          = (pvc.ShowCheckBoxes && pvc.ShowFluids) ? ExtraGap : Gap;
+			// The callback reads all four properties instead of the changed value, so a change to
+			// any one of them recomputes the whole layout. A panel with both boxes hidden counts
+			// as hidden, so that it does not indent the fluid selector.
+			bool showpanel = pvc.ShowCheckBoxes && (pvc.ShowBackfillBox || pvc.ShowRandomBox);
+
+			pvc.CBPanel.Visibility        = showpanel           ? Visibility.Visible : Visibility.Collapsed;
+			pvc.ViewBackfillCB.Visibility = pvc.ShowBackfillBox ? Visibility.Visible : Visibility.Collapsed;
+			pvc.ViewRandomCB.Visibility   = pvc.ShowRandomBox   ? Visibility.Visible : Visibility.Collapsed;
+			pvc.ViewFluid.Visibility      = pvc.ShowFluids      ? Visibility.Visible : Visibility.Collapsed;
+			pvc.ViewFluid.Margin          = (showpanel && pvc.ShowFluids) ? ExtraGap : Gap;
 		}
 
 		public bool ShowFluids
